A deep link delivered by Android can be lost when Facebook's app-link lookup comes back with no result at all, or with a blank address. The link the player actually opened should still be handled in those cases, so its parameters, and any reward tied to them, are not silently dropped.

onAndroidDeeplink stores the incoming link in _deepLink so that OnAppLinkCallback has something to fall back on when Facebook cannot supply an address. The callback undermines that in two ways. It returns as soon as result is null, before it ever considers the held link. It also tests Url and TargetUrl only against null, so an empty string counts as an answer, is passed to onDeeplink and closes off the branches below it.

Take a held link of sytatoslots://open?id=5. With a null result, the present code returns and the link goes nowhere. With Url set to an empty string and TargetUrl null, it calls onDeeplink with the empty string, which probably ignores it, and the held link is again skipped. Under the new conditions both cases fail the first two tests and reach the _deepLink check, which passes because the link is non-empty. If Url is empty but TargetUrl holds a real address, the target address is now chosen, where today the empty Url wins.

I keep the existing chain and its order and only tighten what counts as an answer. Making onDeeplink fall back by itself would be the wrong place, since it receives a single string and has no idea where it came from. Retrying the lookup on a null result would only delay a link already in hand. The null check moves into the first two conditions because the third does not need result at all. The comment beside the _deepLink assignment describes when the fallback applies, so it has to cover the missing result too.

FacebookManager also passes this callback to FB.GetAppLink, so a null result there can now reach the held link as well. If that link has already been handled, the repeat check in onDeeplink probably absorbs it, which is worth confirming. Tests should pin down a null result, an empty Url with and without a TargetUrl, and a non-empty Url still winning over everything else. With no held link and no usable address, nothing should be dispatched.

@@ -79,8 +79,8 @@
 
         public void onAndroidDeeplink(string deeplink)
         {
-            // Kept so OnAppLinkCallback can fall back to it when Facebook returns neither a URL
-            // nor a target URL.
+            // Kept so OnAppLinkCallback can fall back to it when Facebook returns no result, or
+            // one whose URL and target URL are both missing or empty.
             _deepLink = deeplink;
 
             if (FB.IsInitialized)
@@ -145,14 +145,14 @@
         {
             Logger.Log(LOG_TAG, "OnAppLinkCallback started");
 
-            if (result == null) return;
             // Preference order is the Facebook URL, then the target URL, then the link held from
-            // the native callback.
-            if (result.Url != null)
+            // the native callback. A missing result or an empty address counts as no answer, so
+            // the held link is still used.
+            if (result != null && !string.IsNullOrEmpty(result.Url))
             {
                 onDeeplink(result.Url.ToString());
             }
-            else if (result.TargetUrl != null) {
+            else if (result != null && !string.IsNullOrEmpty(result.TargetUrl)) {
                 onDeeplink(result.TargetUrl.ToString());
             }
             else if (_deepLink != null && _deepLink.Length > 0) {
